The serial connection always opens at 115200 baud, 8 data bits, no parity, one stop bit. A device set to another speed or framing cannot be reached over COM at all. There is also no way to follow the device when a driver tells it to switch speed mid-session. The port settings should let the speed, data bits, parity and stop bits be chosen. Today's 115200 8N1 stays the default, so nothing changes for existing setups. Bad values should give a readable reason in Error instead of a framework message. A driver should be able to move an already open serial port to a new speed.

Today `PortOpen` builds the serial port with the literal line `new SerialPort(SetPort.ComId, 115200, Parity.None, 8, StopBits.One)`. `SetPorts` carries only the connection type, the IP address, the TCP port and `ComId`. So the line parameters are not settings at all: every driver derived from `UnitPort` talks at 115200 8N1. A till or printer that was reconfigured to 9600, or that ships with a different speed, gets bytes at the wrong rate. It answers with garbage or not at all, and the driver probably sees only read timeouts. The IP side already takes everything it needs from `SetPort`, and the serial side should too.

The natural home for the new values is `SetPorts`, next to `ComId`. That object is what callers fill in today: the example program sets `SetPort.TypeConnect` to `Com`, and other drivers switch it to `IP`. I add `BaudRate`, `DataBits`, `Parity` and `StopBits` there. The field initialisers are exactly 115200, 8, `Parity.None` and `StopBits.One`. A caller that never touches them, and saved settings that lack them, keep opening the port exactly as before. Using the `System.IO.Ports` enum types directly needs no new import, because the file already uses that namespace. It also spares a translation layer of my own. Naming the fields like their types is legal C# and reads naturally next to the `SerialPort` constructor they feed.

I considered a different shape: a mode string packed into `ComId`, in the style of "COM3,9600,8,N,1". It would keep the settings object smaller. But it changes what `ComId` means, and the comment above that field promises a plain port name such as /dev/ttyUSB0. Any code that reads `ComId` back as a name would break. Separate fields keep `ComId` as it is.

The `SerialPort` constructor already rejects a non-positive speed, data bits outside 5 to 8, and `StopBits.None`. It does so with `ArgumentOutOfRangeException` in the framework's words. The catch in `PortOpen` turns any exception into `Error = "Не удалось открыть порт: " + Global.GetInnerErrorMessage(ex)`. Once these values come from user settings, a short reason in the same language as the rest of the messages is much more useful. So `SetPorts` gets a small check that returns null when the serial values are usable and a reason otherwise. `PortOpen` throws an `ArgumentException` with that reason before constructing the port. The existing catch then closes everything and fills `Error` as before. The prefix text and the false return stay untouched. The check deliberately says nothing about an empty `ComId`. That case fails today with the framework's own message, and I leave it so.

Take `ComId = "COM3"` and `BaudRate = 9600` as an example. Today the port opens at 115200, since there is no field to read, and every exchange with a 9600 device fails. With the new fields it opens at 9600 with 8N1. With `DataBits = 9`, today's code could never see that value. If it were passed through unchecked, the constructor would throw and `Error` would end in an English range message. With the check, `Error` reads "Не удалось открыть порт: неверное число бит данных: 9" and `PortOpen` returns false.

The second half of the need is speed changes during a session. Fiscal devices can usually be commanded to switch their line speed. After that command the host has to follow, or the next frame is lost. Closing and reopening would work only awkwardly. `PortOpen` returns false when the port is already open, and callers use that return to decide whether they close it at the end. A reopen hidden inside `PortOpen` would upset that bookkeeping. Instead I add a method that stores the new speed in `SetPort.BaudRate` and, if the serial port is open, applies it to the live `SerialPort`. Changing `BaudRate` on an open `SerialPort` is supported. Over TCP only the stored value changes, which keeps the setting consistent for a later serial connection.

Two details matter when switching an open line. First, bytes still waiting in the driver's output buffer were meant to go out at the old speed, typically the very command that told the device to switch. So the method waits while `BytesToWrite` is above zero, bounded by one second so a stuck line cannot hang the driver. That needs `System.Threading` for `Thread.Sleep`, so the import comes in. `BytesToWrite` does not see the UART's own small FIFO. A driver that must be exact should still pause briefly after the command, and the documentation comment says the caller sends the command first. Second, anything already received around the switch was sampled at a mixed rate and is noise, so the input buffer is discarded after the change. That matches what `PortClearInput` does for serial before each exchange.

A non-positive speed handed to that method is a programming error rather than a bad user setting, so it throws `ArgumentOutOfRangeException` with the same Russian wording as the open-time check. I also want the stored setting never to hold the bad value. The guard therefore runs before `SetPort.BaudRate` is assigned.

Nothing else in the file has to move. `PortReadByte`, `PortWrite` and `PortClearInput` work on whatever `Com` was opened with. Their timeouts are in milliseconds per byte or per call, and the drivers choose them. At 9600 a byte takes about a millisecond on the wire, so the existing timeout values stay comfortably large. `IsPortOpen` and `PortClose` do not depend on the line parameters. The TCP branch of `PortOpen` never reads the new fields.

For callers, the visible changes are these. `SetPorts` gains four public fields with today's values as defaults, plus a public check method. `UnitPort` gains the speed-switch method. `PortOpen` reports invalid serial values with a readable reason instead of a framework message. Everything the existing drivers and the example program do today compiles and behaves the same, because none of them sets the new fields.

A test should pin down several things. A fresh `SetPorts` reports 115200, 8, `Parity.None` and `StopBits.One`, and its check returns null. A speed of 0, data bits of 4 or 9, and `StopBits.None` each produce a non-null reason. With `TypeConnect` set to `Com` and `DataBits = 9`, `PortOpen` returns false, `IsPortOpen` stays false, and `Error` ends with the data-bits reason. Calling the speed-switch method with no port open updates `SetPort.BaudRate` and does not throw. Calling it with 0 throws and leaves the old value in place. An open-port test needs a real or virtual serial pair. It would check that `Com.BaudRate` follows the call, and that a frame written just before the call still arrives intact at the old speed.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace NordeTo
 {
@@ -18,6 +19,26 @@
             public string Port = "";
             // The serial port's name, e.g. /dev/ttyUSB0 or COM3.
             public string ComId = "";
+            // The serial line: speed in bits per second, data bits, parity and stop bits.
+            // The defaults are the 115200 8N1 the drivers have always used.
+            public int BaudRate = 115200;
+            public int DataBits = 8;
+            public Parity Parity = Parity.None;
+            public StopBits StopBits = StopBits.One;
+
+            /// <summary>
+            /// What is wrong with the serial line settings, or null when they can be used.
+            /// </summary>
+            public string CheckComSettings()
+            {
+                if (BaudRate <= 0)
+                    return "неверная скорость COM-порта: " + BaudRate;
+                if (DataBits < 5 || DataBits > 8)
+                    return "неверное число бит данных: " + DataBits;
+                if (StopBits == StopBits.None)
+                    return "число стоп-бит не может быть нулевым";
+                return null;
+            }
         }
 
         // The exchange log: what was sent and what was received.
@@ -62,7 +83,10 @@
                 }
                 else
                 {
-                    Com = new SerialPort(SetPort.ComId, 115200, Parity.None, 8, StopBits.One);
+                    string ComError = SetPort.CheckComSettings();
+                    if (ComError != null)
+                        throw new ArgumentException(ComError);
+                    Com = new SerialPort(SetPort.ComId, SetPort.BaudRate, SetPort.Parity, SetPort.DataBits, SetPort.StopBits);
                     Com.Open();
                 }
             }
@@ -81,6 +105,26 @@
             try { Com?.Close(); } catch { }
             Tcp = null;
             Com = null;
+        }
+
+        /// <summary>
+        /// Switches the serial line to another speed, e.g. after the device was told to change it
+        /// (send that command first). The new speed is kept in SetPort and applies to the open port
+        /// at once; over TCP only the setting changes.
+        /// </summary>
+        public void PortSetBaudRate(int BaudRate)
+        {
+            if (BaudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(BaudRate), "неверная скорость COM-порта: " + BaudRate);
+            SetPort.BaudRate = BaudRate;
+            if (Com == null || !Com.IsOpen) return;
+            // Let what was sent at the old speed leave the line first.
+            var End = DateTime.Now.AddSeconds(1);
+            while (Com.BytesToWrite > 0 && DateTime.Now < End)
+                Thread.Sleep(1);
+            Com.BaudRate = BaudRate;
+            // Whatever came in around the switch was read at the wrong speed.
+            Com.DiscardInBuffer();
         }
 
         // Drops whatever the device sent that nobody read.
